Importing a settings CSV never checks its header row. A file whose columns are missing or in a different order fails with a confusing per-cell parse message instead of a clear one. Import should reject a file whose header differs from the one export writes, with a message saying so.

Today ImportCsv reads the first line of the file as the header, discards it, and starts decoding cells from the second line. The comment on CsvHeader even says the header is read but never compared. The column order is therefore trusted blindly. If a file comes from a different column layout, the first clue is whatever the misplaced cell does to the next parser. Suppose panid and channel are swapped, so the fifth cell holds "1A2B". Then int.Parse throws, and the caller gets a generic "input string" style message wrapped in Exception. An empty file is worse. The header is null, line stays null, and new StringReader(null) throws ArgumentNullException, whose text says nothing about CSV.

I want one clear check at the start. I keep the header text in its own local next to the existing read, because line is overwritten by the second ReadLine. Then I compare it with CsvHeader as the first step inside the try block. Putting the check inside the try matters: the existing catch logs the message and rethrows it as Exception, so callers that catch Exception keep working and the new failure is logged like every other format error. The comparison is exact, not trimmed or case-insensitive. ExportCsv writes CsvHeader with WriteLine, and ReadLine returns exactly that text, so every file this tool exports still passes.

Some edge cases. The early return of null for an empty second line stays before the try, so a file with any header and a blank data row still returns null as before. A null header, meaning an empty file, now fails the check with the header message instead of the ArgumentNullException text. A header with the right columns but trailing spaces is rejected. I accept that, because the file format is defined by ExportCsv. The CsvHeader comment has to be corrected, since it would otherwise claim the header is never compared.

A test should export a parameter set, re-import it and get the same values, which pins that exported files still pass. It should also confirm that a file whose header has two columns swapped throws Exception with the header message and a FormatException inside. For the swapped example above, the new result is "CSVファイルのヘッダーが不正です。" instead of the int.Parse message.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// There are 22 column names here. Their order must match the write order in ExportCsv and
-        /// the read order in ImportCsv. ImportCsv reads this header line but never compares it.
+        /// the read order in ImportCsv. ImportCsv compares the header line with this text exactly
+        /// and rejects the file when they differ.
         /// </summary>
         private static string CsvHeader = "module,node,bw,sf,channel,panid,ownid,dstid,ack,retry,transmode,rcvid,rssi,operation,baudrate,sleep,sleeptime,power,format,sendtime,senddata,aeskey";
         /// <summary>
@@ -253,6 +254,7 @@
             int lineCunt = 0;
             lineCunt++;
             string line = reader.ReadLine();    //header
+            string header = line;
 
             if (line != null)
             {
@@ -271,6 +273,14 @@
 
             try
             {
+                // The header must list the same columns in the same order as CsvHeader, so a file
+                // with another column layout is rejected before any cell is decoded. A missing
+                // header (empty file) is rejected the same way.
+                if (header == null || !header.Equals(CsvHeader))
+                {
+                    throw new FormatException("CSVファイルのヘッダーが不正です。");
+                }
+
                 StringReader cellReader = new StringReader(line);
                 string cell;
                 bool isContinue = true;
